When the gameplay scenes are built wrongly, the build fails badly or not at all. If a UI object under the canvas is renamed, or a cut scene or fail-panel child goes missing, the handler's setup dies with a bare NullReferenceException or "child out of bounds", and nothing says which object was expected. Some mistakes do not fail at all: a level number used twice, a level number outside 1–12, a zero-second timer, or too many shooting enemies. Every such mistake should stop the build with a message that names the level or the missing object, so it can be fixed at once.

The gameplay handler is wired at the end of Handler. There every UI reference is fetched by name with ui.Find or gp_1.transform.Find, and then dereferenced at once with .gameObject or .GetComponent. The comment above that block already admits the flaw: if a name no longer matches what Common creates, Find returns null and the dereference throws inside the setup lambda. The result is a NullReferenceException with no name in it. Fifteen lookups share that one line of failure, so the stack trace alone does not tell me which name broke. GetChild(0) on LevelFailPanel behaves the same way. If FailText is ever moved, it either throws Unity's generic out-of-bounds error or quietly gives back a null Text.

The fix for the lookups is to fetch by name through one helper. It throws an InvalidOperationException that gives both the missing name and the path of the parent it searched. A second generic form also checks that the object carries the expected component, which covers TargetsText and ParkingImage. I also want a small checked child accessor. It reports the parent's path and its childCount when an index is out of range, and I can use it for both index-based reads in the file: the fail panel's first child in Handler, and cutScenes' child 1 in BuildLevel1. For the fail text I add an explicit check that the first child really has a Text, because a null there would otherwise stay silent until a level fails. The message says FailText must stay first, which matches the comment in Common.

Take an example: someone renames the "TargetsText" label in Common. Today the line h.Targets = h.gp_1.transform.Find ("TargetsText").GetComponent<Text> () gets a null Transform and throws a NullReferenceException. With the helper, the same build throws InvalidOperationException with the text: Gameplay handler setup: no "TargetsText" under "Canvas/TopButtons". That path assumes Canvas is a root, which Obj ("Canvas") with no parent probably makes it. The path comes from walking transform.parent, so if the root sits under something else, the message simply shows the longer path.

The InputControl lookup goes through Host.Find rather than a Transform. I don't know for certain whether it returns a GameObject or a Transform, so I hold it in a var and compare it with null before calling GetComponent. Either Unity type supports both of those the same way. The missing-root case then gets its own message.

The second group of problems is in Level. It writes levels [n] without checking n. levels is always new GameObject[13] from Common, so Shooting (13, …) throws a plain IndexOutOfRangeException, and a call with 0 would quietly fill the slot that the class comment promises stays null. Worse, calling Foot (3, …) twice overwrites levels[3] and leaves the first Level3 object orphaned in the scene, and nothing complains. I add three checks. n must lie between 1 and levels.Length − 1, which is 12. The slot must still be empty. Targets must not be negative. The first and last throw ArgumentOutOfRangeException with the parameter name and value, and the duplicate throws InvalidOperationException. The checks run before Obj creates anything, so a failed call leaves no half-built level behind. Common resets levels for each build, so a level built in an earlier scene never trips the duplicate check.

Zero targets stays legal, because CarDrop deliberately passes 0. For the same reason I do not demand a positive count. Checking for a negative count is as far as the file's own usage supports.

Timer accepts any float. A zero or negative levelTime makes no sense for a countdown and would probably end the level the moment the timer is enabled. The callers pass 90, 120 and 150, so requiring seconds > 0 breaks none of them. The message names the level through level.name, for example "Level2's timer needs a positive number of seconds."

Shooting names its enemies with (char)('A' + k), and the comment says the suffix counts from A. With more than 26 enemies the names run past Z into punctuation, and with zero enemies the level has nothing to shoot. Its TotalTargets would be 0, and the LevelScript would get an empty list. I require 1 to 26 and check before Level is called, so a bad call builds nothing. Level 11 passes 2 and level 12 passes 3, so both still pass.

Weapon has a stated precondition in BuildLevel1: fighterMom must already be assigned. If someone reorders those lines, Obj (name, null, false) probably makes the weapon a root object instead of failing. The PlayerWeaponManager would then point at weapons outside the fighter. A guard that names the weapon and says FighterMom must be built first turns that ordering mistake into an immediate, readable failure. BuildLevel2 never calls Weapon, so the null fighterMom it leaves behind is not affected.

I considered wrapping the whole Handler setup in a try/catch that rethrows with context. That would still not say which of the fifteen lookups failed, and it would hide the real exception type. Checking each lookup at its own call site is more precise. It also keeps the lookups just as readable and in the same order. The assignments happen in the same order and give the same objects when everything is present, so a scene that builds today builds identically afterwards. Only broken builds behave differently, and they now fail loudly.

The exceptions use System.InvalidOperationException and System.ArgumentOutOfRangeException, fully qualified, just as the file already writes System.Action. That way no new using line is needed. The exceptions thrown inside the Add setup lambda probably propagate straight out of Add and out of BuildLevel1 or BuildLevel2, because the existing comments say the setup runs before Add returns. So the scene registration sees them as ordinary build failures.

The comment above Handler describes the old failure mode, so it has to change to say that a wrong name now fails with the name and its parent's path. The FailText comment in Common stays true, because the handler still reads child 0.

Tests should pin down four things. A correct build of both scenes still gives the same handler wiring. Renaming any canvas child named in Handler gives an InvalidOperationException whose message contains that name. Level with n of 0 or 13, or with a repeated n, throws before any object is created. Timer with 0 seconds and Shooting with 0 or 27 enemies throw ArgumentOutOfRangeException with the matching parameter name.

@@ -91,7 +91,7 @@
 		Add<CollisoinDetect> (Obj ("Ladder"), c => c.Ladder = true);
 
 		// Nothing in the game's scripts starts these: the cut scene's animation events call startPrinting.
-		GameObject cutScene = cutScenes.transform.GetChild (1).gameObject;
+		GameObject cutScene = ChildAt (cutScenes.transform, 1).gameObject;
 		Text counter = Label ("CutSceneCounter", cutScene);
 		Add<LetterTyping> (counter.gameObject, t => t.MyText = counter);
 		Text subtitle = Label ("CutSceneSubtitle", cutScene);
@@ -213,41 +213,85 @@
 	static void Handler (GameObject[] doors)
 	{
 		// Every UI lookup below is by name under the canvas. If a name differs from the ones
-		// Common creates, Find returns null and the following .gameObject or GetComponent throws
-		// inside the setup.
+		// Common creates, Required throws an InvalidOperationException naming the missing object
+		// and the parent it was looked for under.
 		Transform ui = canvas.transform;
 		handler = Add<Gameplay_Script_Handler> (Obj ("GameplayHandler"), h => {
 			h.map_Player = miniMap.gameObject;
-			h.objective_dailoug = ui.Find ("ObjectiveDialog").gameObject;
+			h.objective_dailoug = Required (ui, "ObjectiveDialog");
 			h.objectiveText = objectives;
 			h.CutScenes = cutScenes;
-			h.gp_1 = ui.Find ("TopButtons").gameObject;
-			h.gp_2 = ui.Find ("ControlButtons").gameObject;
-			h.gp_3 = ui.Find ("Joysticks").gameObject;
-			h.loadingScreenObject = ui.Find ("LoadingScreen").gameObject;
-			h.pause_dailoug = ui.Find ("PauseDialog").gameObject;
-			h.level_fail = ui.Find ("LevelFailPanel").gameObject;
-			h.failText = h.level_fail.transform.GetChild (0).GetComponent<Text> ();
-			h.level_complete = ui.Find ("LevelCompletePanel").gameObject;
-			h.rate_us_dialoug = ui.Find ("RateDialog").gameObject;
+			h.gp_1 = Required (ui, "TopButtons");
+			h.gp_2 = Required (ui, "ControlButtons");
+			h.gp_3 = Required (ui, "Joysticks");
+			h.loadingScreenObject = Required (ui, "LoadingScreen");
+			h.pause_dailoug = Required (ui, "PauseDialog");
+			h.level_fail = Required (ui, "LevelFailPanel");
+			h.failText = ChildAt (h.level_fail.transform, 0).GetComponent<Text> ();
+			if (h.failText == null)
+				throw new System.InvalidOperationException ("Gameplay handler setup: the first child of \"" + PathOf (h.level_fail.transform) + "\" has no Text; FailText must stay the panel's first child.");
+			h.level_complete = Required (ui, "LevelCompletePanel");
+			h.rate_us_dialoug = Required (ui, "RateDialog");
 			// The handler gets the full 13-slot array, so totalLevels[n] is level n and the other
 			// scene's slots are null.
 			h.totalLevels = levels;
-			h.Targets = h.gp_1.transform.Find ("TargetsText").GetComponent<Text> ();
-			h.parkingImage = ui.Find ("ParkingImage").GetComponent<Image> ();
-			h.DoorOpenBtn = h.gp_1.transform.Find ("DoorOpenButton").gameObject;
-			h.TransformBtn = h.gp_1.transform.Find ("TransformButton").gameObject;
-			h.ActionButton = h.gp_1.transform.Find ("ActionButton").gameObject;
+			h.Targets = Required<Text> (h.gp_1.transform, "TargetsText");
+			h.parkingImage = Required<Image> (ui, "ParkingImage");
+			h.DoorOpenBtn = Required (h.gp_1.transform, "DoorOpenButton");
+			h.TransformBtn = Required (h.gp_1.transform, "TransformButton");
+			h.ActionButton = Required (h.gp_1.transform, "ActionButton");
 			h.Door = doors;
 			// Found through Host by name; Common created "InputControl" as a root.
-			h.inputControlHandler = Host.Find ("InputControl").GetComponent<InputControl> ();
+			var input = Host.Find ("InputControl");
+			if (input == null)
+				throw new System.InvalidOperationException ("Gameplay handler setup: no \"InputControl\" root in the scene.");
+			h.inputControlHandler = input.GetComponent<InputControl> ();
 			h._gamePlayUIManager = canvas.GetComponent<GamePlayUIManager> ();
 			h.fpsPlayerScript = fpsPlayer.GetComponent<FPSPlayer> ();
 		});
 	}
 
+	/// <summary>
+	/// The object called name directly under parent. A missing one fails with the name and the
+	/// parent's path, instead of a NullReferenceException inside the handler's setup.
+	/// </summary>
+	static GameObject Required (Transform parent, string name)
+	{
+		Transform found = parent.Find (name);
+		if (found == null)
+			throw new System.InvalidOperationException ("Gameplay handler setup: no \"" + name + "\" under \"" + PathOf (parent) + "\".");
+		return found.gameObject;
+	}
+
+	/// <summary>The component T on the object called name under parent, failing by name if either is missing.</summary>
+	static T Required<T> (Transform parent, string name) where T : Component
+	{
+		T component = Required (parent, name).GetComponent<T> ();
+		if (component == null)
+			throw new System.InvalidOperationException ("Gameplay handler setup: \"" + PathOf (parent) + "/" + name + "\" has no " + typeof (T).Name + ".");
+		return component;
+	}
+
+	/// <summary>Child index of parent, failing with the parent's path and child count when it is out of range.</summary>
+	static Transform ChildAt (Transform parent, int index)
+	{
+		if (index < 0 || index >= parent.childCount)
+			throw new System.InvalidOperationException ("\"" + PathOf (parent) + "\" has " + parent.childCount + " children, so it has no child " + index + ".");
+		return parent.GetChild (index);
+	}
+
+	static string PathOf (Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
+	}
+
 	static GameObject Weapon (string name)
 	{
+		if (fighterMom == null)
+			throw new System.InvalidOperationException ("Weapon \"" + name + "\" needs FighterMom, which must be built before its weapons.");
 		// Each weapon starts inactive under FighterMom, with a "{name}HitBox" child that carries
 		// the vMeleeWeapon.
 		GameObject weapon = Obj (name, fighterMom, false);
@@ -285,6 +329,14 @@
 	{
 		// The level is stored at levels[n] and starts inactive. The spawn goes at (n·100, 0, 10),
 		// so level 3 spawns at (300,0,10) and the levels lie 100 apart along x.
+		// A number outside 1–12, a number already built or a negative target count fails before
+		// anything is created.
+		if (n < 1 || n >= levels.Length)
+			throw new System.ArgumentOutOfRangeException ("n", n, "Level numbers run from 1 to " + (levels.Length - 1) + ".");
+		if (levels [n] != null)
+			throw new System.InvalidOperationException ("Level" + n + " is built twice; each level number may be used once per scene.");
+		if (targets < 0)
+			throw new System.ArgumentOutOfRangeException ("targets", targets, "Level" + n + " cannot have a negative number of targets.");
 		GameObject g = levels [n] = Obj ("Level" + n, null, false);
 		Transform spawn = Obj ("Level" + n + "Spawn", g).transform;
 		spawn.position = new Vector3 (n * 100, 0, 10);
@@ -315,6 +367,8 @@
 	static void Timer (LevelHandler level, float seconds)
 	{
 		// The timer starts disabled. All timers write the one shared TimerText label.
+		if (seconds <= 0)
+			throw new System.ArgumentOutOfRangeException ("seconds", seconds, level.name + "'s timer needs a positive number of seconds.");
 		Add<TimerScript> (level.gameObject, t => {
 			t.enabled = false;
 			t.levelTime = seconds;
@@ -430,7 +484,9 @@
 	static void Shooting (int n, int enemies, bool timer)
 	{
 		// Level 11 has two enemies and no timer; level 12 has three enemies and a 120-second
-		// timer.
+		// timer. The letter suffix allows 1 to 26 enemies, checked before the level is built.
+		if (enemies < 1 || enemies > 26)
+			throw new System.ArgumentOutOfRangeException ("enemies", enemies, "Level" + n + " needs 1 to 26 enemies, one per letter A to Z.");
 		LevelHandler level = Level (n, enemies, l => l.shootingLevel = true);
 		if (timer)
 			Timer (level, 120);
